The XML definition of a report print can only be read and written as one raw string. Code that wants to change a single attribute has to parse the text, edit its own copy, serialise it and remember to assign the string back; forgetting the last step loses the change without a sign. A report print should also offer its content as an XML document. Edits made in that document should count as changes to the print, show up in the text and be saved with it. A document that has been superseded must refuse edits. Existing use of the text must keep working.

The content of a report print is XML, but the class treats it as an opaque string. XMLContent returns m_XMLContent, its setter stores whatever string it is given, and UpdateMember copies that string into the row. Nothing in this path knows that the text has a structure, so every caller who cares about one attribute has to do the parsing and serialising around it.

That is more than an inconvenience, because the parsed copy has no link to the print. Take the stored text <print copies='1'/>. Today a caller parses it, sets copies to 2 and has a correct document in hand, while m_XMLContent still holds copies='1' and m_Changed_XMLContent is still false. Unless the caller serialises the document and assigns it to XMLContent, the next save writes the old value and nothing complains.

I want the print itself to hand out the document and to notice edits in it. I add a property, XMLContentDocument, which parses the text on first use and keeps the result. With the same input, setting copies to 2 in that document sets m_Changed_XMLContent at once, and the next read of XMLContent gives <print copies="2" />. The save path gets the same string, because UpdateMember brings the text up to date just before it fills the column.

The simpler alternative is a property that returns a fresh document each time and relies on assignment to store it. That saves the caller two calls but keeps the trap: editing the returned document without assigning it back still does nothing. XmlDocument raises events before and after every insertion, removal and value change, so the print can follow edits without wrapping the document in types of its own.

The after events do the same bookkeeping as the text setter: they mark the text loaded and changed and call SetChanged. This matters for FreeUnchangedLazyProperties, which releases the text only when it is loaded and not changed. An edit through the document therefore protects the content from being freed exactly as an assigned string does.

I do not serialise the document inside the event handler. Building a handful of elements raises many events, and writing the whole document for each of them would be wasteful. A third flag, m_Stale_XMLContent, records that the document is ahead of the text, and the text is rewritten only when somebody needs it. Two places need it: the XMLContent getter and UpdateMember. Both call the same small helper, which does nothing while the flag is false.

The before events decide whether an edit may happen at all. They ask CanChange(true), the check this class already uses for changes. If it returns false I throw an InvalidOperationException, because throwing is how an XmlDocument change is cancelled; returning quietly would let the document drift away from the print. With the argument true, CanChange probably throws its own exception in most refusals, in which case that one reaches the caller first.

The harder question is what happens to a document that a caller still holds after the print has moved on. LoadLazy can replace the text, Clear empties it, FreeUnchangedLazyProperties drops it, and the XMLContent setter overwrites it. In each of these places the held document no longer describes the content, so the print lets go of it and resets the stale flag. If I also unsubscribed the handlers, an edit to the old document would vanish silently, which is the very problem I set out to remove. So the handlers stay attached, and the before handler compares the sender with the current document and refuses the edit when they differ.

That comparison comes after the CanChange call on purpose. CanChange may well touch the state of the object, for example by checking it out and refreshing it, and that could release the document halfway through. Checking afterwards covers both a document that was outdated from the start and one that becomes outdated during the call. The cost is that an old document keeps a reference to its print, which is harmless.

Reading must not alter stored data. Whitespace is preserved when parsing, and the text is rewritten only after an edit, so a print whose document is merely inspected keeps its string character for character. After an edit the serialiser chooses the quotes and the spacing inside tags, as the example shows with its double quotes and the space before the slash. The resolver is set to null, so parsing depends on the stored text alone and not on files a document type declaration may point to.

Empty and broken content need a defined answer. When XMLContent gives null or an empty string there is nothing to parse, and the property returns null. Malformed text makes LoadXml throw an XmlException; the field is assigned only after parsing succeeds, so no half-built document stays behind and the raw string remains readable through XMLContent for repair.

For a print without content there must be a way to start, so the property also has a setter. It stores the OuterXml of the given document through XMLContent, which keeps every rule of the text setter, and null clears the text. It deliberately does not adopt the document: the same instance might already belong to another print and report its edits there. Further edits must go through the document read back from the property. Assigning the document the print already holds does nothing, since its edits are tracked anyway and releasing it would needlessly outdate the caller's reference.

One effect is slightly wider than strictly necessary. The events also fire for nodes that belong to the document but are not yet attached to the tree, so setting an attribute on a freshly created element marks the print as changed before it is inserted. I accept that; the worst outcome is a save with equivalent content. Existing callers iterate prints, use Identification and assign the two parent references, and none of that passes through the new state. I still have to check that the base class always runs UpdateMember before UpdateMemberFinished, since the latter clears the changed flag.

Tests should pin down the link in both directions: an attribute edit appears in XMLContent and in the row array, and a string assigned to XMLContent yields a new document on the next read. They should show that reading the document leaves the text and the changed flag alone, that an edited document survives FreeUnchangedLazyProperties, and that an unedited one is refused further edits once it has been freed. The remaining cases are null content, malformed content, and an edit on a print that may not be changed, which must leave both document and text as they were.

@@ -72,11 +72,18 @@
         private string m_XMLContent;
         /// <summary>
         /// m_Lazy_XMLContent is true once m_XMLContent holds a loaded or assigned value.
-        /// m_Changed_XMLContent is true when that value was set through XMLContent and has not been
-        /// committed yet.
+        /// m_Changed_XMLContent is true when that value was set through XMLContent or edited in
+        /// XMLContentDocument and has not been committed yet.
         /// </summary>
         private Boolean m_Lazy_XMLContent;
         private Boolean m_Changed_XMLContent;
+        /// <summary>
+        /// m_XMLContentDocument is the parsed form of m_XMLContent, or null while nobody has asked
+        /// for it. m_Stale_XMLContent is true when the document was edited and m_XMLContent has not
+        /// been rewritten from it yet; it is never true without a document.
+        /// </summary>
+        private SysXml.XmlDocument m_XMLContentDocument;
+        private Boolean m_Stale_XMLContent;
         private Guid m_IDXMLContentDefinition;
         #endregion Felder
 
@@ -177,6 +184,7 @@
             base.Clear();
             m_IDReportingFolderPrint = Guid.Empty;
             m_IDReportingReport = Guid.Empty;
+            ReleaseXMLContentDocument();
             m_XMLContent = null;
             m_IDXMLContentDefinition = Guid.Empty;
         }
@@ -241,6 +249,8 @@
                 arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGFOLDERPRINT)] = m_IDReportingFolderPrint;
             }
             arr[dt.Columns.IndexOf(MEMBER_IDREPORTINGREPORT)] = m_IDReportingReport;
+            // Edits made in XMLContentDocument have to reach the text before it is stored.
+            WriteBackXMLContentDocument();
             arr[dt.Columns.IndexOf(MEMBER_XMLCONTENT)] = m_XMLContent;
             if (m_IDXMLContentDefinition == System.Guid.Empty)
             {
@@ -286,6 +296,8 @@
                     }
                     m_Lazy_XMLContent = true;
                     m_Changed_XMLContent = false;
+                    // A document parsed from the former text is outdated now.
+                    ReleaseXMLContentDocument();
                 }
             }
         }
@@ -299,6 +311,8 @@
             // memory until UpdateMemberFinished clears m_Changed_XMLContent.
             if (m_Lazy_XMLContent && (!m_Changed_XMLContent))
             {
+                // An edited document sets m_Changed_XMLContent, so only an unedited one gets here.
+                ReleaseXMLContentDocument();
                 m_Lazy_XMLContent = false;
                 m_XMLContent = null;
             }
@@ -515,6 +529,7 @@
                     LoadLazyProperties(true);
                 }
 				
+                WriteBackXMLContentDocument();
                 return m_XMLContent;
                 
             }
@@ -528,6 +543,8 @@
                     // Setting the text marks it both loaded and changed. As a result, LoadLazy
                     // without refresh does not overwrite it, and FreeUnchangedLazyProperties does
                     // not release it before the next commit.
+                    // The new text also replaces a document parsed from the former one.
+                    ReleaseXMLContentDocument();
                     m_XMLContent = value;
                     m_Lazy_XMLContent = true;
                     m_Changed_XMLContent = true;
@@ -536,6 +553,112 @@
             }
         }
         #endregion XMLContent
+
+        #region XMLContentDocument
+        /// <summary>
+        /// Provides XMLContent as an XML document, or null if there is no content. Edits in the
+        /// returned document count as changes of this object. Once the content is reloaded, freed
+        /// or replaced, the document is outdated and refuses further edits.
+        /// Setting a document stores its text; the document itself is not adopted.
+        /// </summary>
+        public SysXml.XmlDocument XMLContentDocument
+        {
+            get
+            {
+                OnAccess();
+                if (m_XMLContentDocument == null)
+                {
+                    string content = XMLContent;
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        return null;
+                    }
+                    // Whitespace is kept, so an edit does not reformat the rest of the content.
+                    // Without a resolver only the stored text itself is parsed.
+                    SysXml.XmlDocument document = new SysXml.XmlDocument();
+                    document.PreserveWhitespace = true;
+                    document.XmlResolver = null;
+                    document.LoadXml(content);
+
+                    // The handlers are attached after loading, because parsing is not an edit.
+                    SysXml.XmlNodeChangedEventHandler changing = new SysXml.XmlNodeChangedEventHandler(XMLContentDocument_Changing);
+                    document.NodeInserting += changing;
+                    document.NodeRemoving += changing;
+                    document.NodeChanging += changing;
+                    SysXml.XmlNodeChangedEventHandler changed = new SysXml.XmlNodeChangedEventHandler(XMLContentDocument_Changed);
+                    document.NodeInserted += changed;
+                    document.NodeRemoved += changed;
+                    document.NodeChanged += changed;
+                    m_XMLContentDocument = document;
+                }
+                return m_XMLContentDocument;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    XMLContent = null;
+                }
+                else if (!object.ReferenceEquals(value, m_XMLContentDocument))
+                {
+                    // The edits of the document already held are tracked by its events, so only
+                    // a different document has to be stored.
+                    XMLContent = value.OuterXml;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs before each edit of a document handed out by XMLContentDocument. An exception
+        /// thrown here cancels the edit.
+        /// </summary>
+        private void XMLContentDocument_Changing(object sender, SysXml.XmlNodeChangedEventArgs e)
+        {
+            if (!CanChange(true))
+            {
+                throw new InvalidOperationException("The XML content of this " + OBJECT_TYPE + " can not be changed.");
+            }
+            // Checked after CanChange, so a document released during that call is refused too.
+            if (!object.ReferenceEquals(sender, m_XMLContentDocument))
+            {
+                throw new InvalidOperationException("The XML document is outdated. Read XMLContentDocument again before editing.");
+            }
+        }
+
+        /// <summary>
+        /// Runs after each edit and marks the content the same way the setter of XMLContent does.
+        /// The text is not rewritten here, because one operation can raise many events.
+        /// </summary>
+        private void XMLContentDocument_Changed(object sender, SysXml.XmlNodeChangedEventArgs e)
+        {
+            m_Stale_XMLContent = true;
+            m_Lazy_XMLContent = true;
+            m_Changed_XMLContent = true;
+            SetChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the text from the document if the document was edited since the last call.
+        /// </summary>
+        private void WriteBackXMLContentDocument()
+        {
+            if (m_Stale_XMLContent)
+            {
+                m_XMLContent = m_XMLContentDocument.OuterXml;
+                m_Stale_XMLContent = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the document. Its handlers stay attached on purpose: they refuse edits by a
+        /// caller who still holds it, instead of losing them silently.
+        /// </summary>
+        private void ReleaseXMLContentDocument()
+        {
+            m_XMLContentDocument = null;
+            m_Stale_XMLContent = false;
+        }
+        #endregion XMLContentDocument
 
         #region XMLType
         /// <summary>
